When a pair of works allows both to be chosen, and only one of them is already in the structure's plan, the add-works dialog hides the whole pair. The other work can then no longer be added from this dialog. Such a pair should stay on offer until both of its works are planned. The work that is already planned should remain in its group for context, clearly marked as planned, impossible to select and never returned among the chosen works. Pairs where only one work may be chosen should still disappear as soon as either is planned.

The problem sits in the condition that decides whether a group is skipped. For an item with a nonzero CRem2, FillWorks looks up both codes in dt2 and continues if either lookup finds a row. It does this without consulting AllowBoth, although a few lines further down the same method uses AllowBoth to mark the children as independently selectable.

Those two decisions contradict each other. When AllowBoth is false, one planned code settles the pair, because the other work is an alternative to it, so skipping is right. When AllowBoth is true, the two works are not alternatives, and having one in the plan says nothing about the other. Treating both cases alike means that a user who first plans one work of such a pair loses the chance to add the second one here.

Take an item with CRem1 = 10, CRem2 = 20 and AllowBoth = true, for a structure whose plan already contains 10. The present condition is true because of the second lookup, so the loop continues and no node is appended. If this is the only item, FillWorks returns false, even though work 20 is still open. With the new condition, isPlanned1 is true and isPlanned2 is false, so isFinished is false and the group is built. It holds work 20 as a selectable, unchecked child and work 10 as a planned child, and FillWorks returns true.

Now take the same codes and the same plan with AllowBoth = false. The present code skips the group, and the new code does too, because isFinished is then isPlanned1 || isPlanned2. If AllowBoth is true and both 10 and 20 are planned, isFinished is also true and the group is skipped, so a completed pair does not linger in the tree. The only case whose outcome changes is a pair that allows both and has exactly one planned code.

The smallest alternative would be to append the remaining work as a single root node. I decide against it because the group caption would be lost, and the user would see one half of a pair with no hint of why the other half is absent. Keeping the group and showing the planned sibling explains the situation where the choice is made. The cost is a third kind of child node, which the painting and the check handling both have to recognise.

The Tag currently carries CheckState.Checked to mean that a child may be toggled without touching its sibling. That encoding is already indirect, and a planned child would need another borrowed CheckState value on top of it. I replace it with a small private enum, WorkNodeState, whose values are Exclusive, Independent and Planned. GetNodeState returns Exclusive when the Tag holds no such value, so group rows and single works, which never receive this Tag, need no special treatment.

Both children are now created through AppendGroupWork, because the planned case would otherwise have to be written out twice. It takes the name and the code as object, which is what the value array passed to AppendNode holds anyway. The order of the two children stays CRem2 first and CRem1 second, and each S_REM lookup stays just before the child that uses it. A code that is absent from S_REM therefore still fails on the [0] index as it does today; that is a separate matter, and I leave it alone.

The starting check state deserves a deliberate decision. Today the CRem2 child starts unchecked and the CRem1 child starts checked. I keep that rule for whichever child is still open: with CRem1 planned, the CRem2 child is offered unchecked, and with CRem2 planned, the CRem1 child is offered checked. Preselecting CRem2 just because its sibling is planned would propose a work that the dialog does not propose by default today.

The planned child must never reach the result. GetWorks reads column 1 of checked nodes, so I leave the planned node's Checked at false and refuse the toggle in BeforeCheckNode by setting CanCheck to false. With both in place, GetWorks needs no change of its own. In the example it gives an empty list when the dialog opens, and a list with only 20 once the user ticks that work.

An unchecked node would normally be painted with an empty box, which suggests that it can be ticked. The custom draw handler already replaces the checkbox for group rows, so it is the natural place to draw a ticked, inactive box for a planned child through ControlPaint. The box is centred in the cell and limited to 13 pixels, so a tall row does not stretch it. The tick is purely visual and says that the work is in the plan, while the node's Checked value stays false.

The box alone may be too subtle, so the planned child's name also gets the suffix "(уже в плане)", and its text is drawn in the system's grey text colour through the tree list's NodeCellStyle event. I subscribe to that event in the constructor, right after InitializeComponent, because the tree list has to exist at that point. The suffix is added only to the displayed name; the code in column 1 is stored unchanged.

On the calling side, the I_REM_PLAN part object runs FillWorks, checks whether it returned false, and takes the list from GetWorks. Both signatures and the list type stay the same, so that code compiles as before. What the caller does notice is that FillWorks now returns true when the only thing left is one open work of a pair that allows both. The dialog can then open with nothing ticked, which is probably acceptable, since the header comment says that the OK handler consults GetWorks before closing.

Two comments become false with this change and have to follow it. The header says that any work already in I_REM_PLAN is left out, which no longer holds for the planned half of an open pair. The FillWorks summary also needs to say when such a group is still added, because its return value depends on that rule. I also replace the comment above the group branch, which claims that either planned code skips the group.

Tests should pin down the four plan states for both values of AllowBoth: neither code planned, only CRem1, only CRem2, and both. For each of them the FillWorks result and the initial GetWorks list are worth asserting. With codes 10 and 20 and AllowBoth = true, the initial lists are 10 alone when nothing is planned, empty when 10 is planned, 10 alone when 20 is planned, and empty with a false result when both are planned. A manual check should confirm that neither the mouse nor the space bar can toggle a planned child, and that the grey box and text look right under the skin in use.

@@ -1,9 +1,11 @@
 /*
  * Builds a checkable two-level tree of maintenance works for one structure and returns the codes
- * of the checked works. Names come from S_REM, and any work whose code already appears in
- * I_REM_PLAN for the structure is left out. An item with a nonzero CRem2 becomes a group with two
- * children; other items become single checked root nodes. BeforeCheckNode keeps a group's two
- * children mutually exclusive unless their Tag allows both. FillWorks must run before the form is
+ * of the checked works. Names come from S_REM, and works whose code already appears in I_REM_PLAN
+ * for the structure are not offered. An item with a nonzero CRem2 becomes a group with two
+ * children; other items become single checked root nodes. If a group allows both works and only one
+ * is planned, the group stays and the planned work is shown in it as a locked child.
+ * BeforeCheckNode keeps a group's two children mutually exclusive unless their Tag marks them as
+ * independent, and never lets a planned child be checked. FillWorks must run before the form is
  * shown; GetWorks reads column 1 of checked nodes, and the OK handler uses it before closing.
  */
 using AisDatabaseCore;
@@ -23,13 +25,31 @@
 {
   public partial class ais7FormAddWorks : ais7ClientModuleForm
   {
+    /// <summary>
+    /// Kept in the Tag of a group's child nodes; a node without it counts as Exclusive.
+    /// </summary>
+    private enum WorkNodeState
+    {
+      // Checking the work unchecks its sibling.
+      Exclusive,
+      // The work is toggled without touching its sibling.
+      Independent,
+      // The work is already in the plan and is shown only for reference.
+      Planned
+    }
+
+    // Largest side, in pixels, of the disabled box drawn for a planned work.
+    private const int PlannedBoxSize = 13;
+
     public ais7FormAddWorks()
     {
       InitializeComponent();
+      treeListWorks.NodeCellStyle += treeListWorks_NodeCellStyle;
     }
 
     /// <summary>
     /// Returns false when no node was added, for example when every item's code is already planned.
+    /// A group that allows both works is added as long as at least one of them is not planned.
     /// </summary>
     public bool FillWorks(RemItem[] items, int CIsso)
     {
@@ -38,11 +58,15 @@
 
       foreach (var n in items)
       {
-        // A group is skipped whole if either of its two codes is already in the plan.
         if (n.CRem2 != 0)
         {
           // группа
-          if (dt2.Select("C_REM = " + n.CRem2).Count() > 0 || dt2.Select("C_REM = " + n.CRem1).Count() > 0)
+          bool isPlanned1 = dt2.Select("C_REM = " + n.CRem1).Count() > 0;
+          bool isPlanned2 = dt2.Select("C_REM = " + n.CRem2).Count() > 0;
+          // One planned code settles a mutually exclusive pair. A pair that allows both works is
+          // finished only when both codes are in the plan.
+          bool isFinished = n.AllowBoth ? (isPlanned1 && isPlanned2) : (isPlanned1 || isPlanned2);
+          if (isFinished)
           {
             // Уже добавили -> пропустить группу
             continue;
@@ -54,18 +78,12 @@
           // The parent row keeps CRem1 in column 1, but GetWorks reads only its children.
           TreeListNode group = treeListWorks.AppendNode(new object[] { NRem.Trim(), n.CRem1 }, null);
 
-          TreeListNode item = treeListWorks.AppendNode(new object[] { rw["N_REM"], n.CRem2 }, group);
-          item.Checked = false;
-          // This Tag makes BeforeCheckNode allow the toggle without touching the sibling, so both
-          // works can be chosen.
-          if (n.AllowBoth) item.Tag = CheckState.Checked;
+          // The CRem2 child starts unchecked and the CRem1 child checked, so exactly one is
+          // selected when neither is planned. A planned child is never checked.
+          AppendGroupWork(group, rw["N_REM"], n.CRem2, false, n.AllowBoth, isPlanned2);
 
           rw = dt.Select("C_REM  = " + n.CRem1)[0];
-          item = treeListWorks.AppendNode(new object[] { rw["N_REM"], n.CRem1 }, group);
-          // The pair starts with the CRem2 child unchecked and the CRem1 child checked, so exactly
-          // one is selected.
-          item.Checked = true;
-          if (n.AllowBoth) item.Tag = CheckState.Checked;
+          AppendGroupWork(group, rw["N_REM"], n.CRem1, true, n.AllowBoth, isPlanned1);
         }
         else
         {
@@ -82,6 +100,30 @@
       return treeListWorks.Nodes.Count > 0 ;
     }
 
+    /// <summary>
+    /// Adds one work to a group. A planned work becomes a locked child that stays unchecked, so
+    /// GetWorks does not return it.
+    /// </summary>
+    private void AppendGroupWork(TreeListNode group, object name, object cRem, bool isChecked, bool allowBoth, bool isPlanned)
+    {
+      if (isPlanned)
+      {
+        TreeListNode planned = treeListWorks.AppendNode(new object[] { name + " (уже в плане)", cRem }, group);
+        planned.Checked = false;
+        planned.Tag = WorkNodeState.Planned;
+        return;
+      }
+
+      TreeListNode item = treeListWorks.AppendNode(new object[] { name, cRem }, group);
+      item.Checked = isChecked;
+      item.Tag = allowBoth ? WorkNodeState.Independent : WorkNodeState.Exclusive;
+    }
+
+    private static WorkNodeState GetNodeState(TreeListNode node)
+    {
+      return node.Tag is WorkNodeState ? (WorkNodeState)node.Tag : WorkNodeState.Exclusive;
+    }
+
     public List<int> GetWorks()
     {
       List<int> res = new List<int>();
@@ -107,6 +149,17 @@
     }
     private void treeListWorks_CustomDrawNodeCheckBox(object sender, DevExpress.XtraTreeList.CustomDrawNodeCheckBoxEventArgs e)
     {
+      if (GetNodeState(e.Node) == WorkNodeState.Planned)
+      {
+        // The work is in the plan already: a ticked but disabled box, although Checked is false.
+        int side = Math.Min(PlannedBoxSize, Math.Min(e.Bounds.Width, e.Bounds.Height));
+        int boxLeft = e.Bounds.Left + (e.Bounds.Width - side) / 2;
+        int boxTop = e.Bounds.Top + (e.Bounds.Height - side) / 2;
+        ControlPaint.DrawCheckBox(e.Graphics, new Rectangle(boxLeft, boxTop, side, side), ButtonState.Checked | ButtonState.Inactive);
+        e.Handled = true;
+        return;
+      }
+
       if (e.Node.HasChildren)
       {        
         // For group rows the checkbox is replaced by tree lines: a horizontal line across the cell
@@ -126,9 +179,22 @@
       }
     }
 
+    private void treeListWorks_NodeCellStyle(object sender, DevExpress.XtraTreeList.GetCustomNodeCellStyleEventArgs e)
+    {
+      if (GetNodeState(e.Node) == WorkNodeState.Planned)
+        e.Appearance.ForeColor = SystemColors.GrayText;
+    }
+
     private void treeListWorks_BeforeCheckNode(object sender, DevExpress.XtraTreeList.CheckNodeEventArgs e)
     {
-      if (e.Node.Tag != null && (CheckState)e.Node.Tag == CheckState.Checked)
+      WorkNodeState state = GetNodeState(e.Node);
+      if (state == WorkNodeState.Planned)
+      {
+        // Already in the plan, so it must not be added a second time.
+        e.CanCheck = false;
+        return;
+      }
+      if (state == WorkNodeState.Independent)
       {
         e.CanCheck = true;
         return;
